A read-only left/right pair can be read and enumerated, but not turned into another pair. To replace one side, exchange the sides or convert both to another type, every caller has to take the pair apart and rebuild it by hand, where left and right are easily mixed up. Taking a read-only copy of a changeable pair has the same gap: lists on its sides stay shared with the source. Callers should be able to derive new pairs directly, including converting each side while taking the read-only copy. Empty sides must keep their place, and existing behaviour must not change.

The type is immutable: both fields are readonly, and the comment above them says that changing a side means creating a new instance. That is a sound design, but the class leaves the creating entirely to its callers. The indexer gives the thing on a requested side, and nothing lets me hand a thing back for a requested side. So the read half of working with a StrictSide is there and the write half is missing.

The cost shows as soon as code holds a side in a variable. To replace the thing on that side it has to branch on the side itself, then call the constructor with the new thing in one position and the old one in the other. Both constructor arguments have the same type T, so swapping them by mistake compiles without complaint. The same holds for converting both sides: the caller writes the same expression twice, once for Left and once for Right, and a slip that reads Left both times also compiles.

This kind of per-side work is real in the program. One notification reads the smart speaker state from the Left selection and then again from the Right one, and another fills Left and Right values from the matching sides of a selection. The conflict handling passes pairs of ConnectConflictType arrays around, while a helper adds resolved conflicts to collections on each side. Going from one of those shapes to the other is exactly a conversion of both sides.

ToReadOnly has a related weakness. It passes sideable.Left and sideable.Right straight to the new pair, so only the pair is copied, not what the sides refer to. If a side holds a list, the read-only pair and its source share that list. Take a source with one conflict in the Left list and none in the Right list. After ToReadOnly, adding a second conflict to the source's Left list makes the read-only copy show two conflicts on the Left as well. For a pair that is handed on as read-only, that is a trap.

I want four operations. With takes a side and a thing and gives a pair with that side replaced. Flip gives the pair with its sides exchanged, which fits a type whose own documentation speaks of a thing that can be flipped. Select applies one function to each side and gives a pair of the results. An overload of ToReadOnly takes the same kind of function, so a changeable pair can be converted while it is copied.

With has to agree with the indexer about which side is meant. The indexer returns Right for every StrictSide value other than Left, undefined ones included, so With compares against StrictSide.Left in the same way and replaces Right otherwise. That keeps a simple rule true for any value: reading back the side that was just replaced gives the new thing. Throwing for undefined values would be stricter, but then one half of the class would accept a value that the other half rejects. I note the shared rule in the indexer's comment so that nobody changes one without the other.

For a small example, take a ReadOnlySideable<bool> made with false and false, which the step view models use for CanChangeSelection. Today, enabling the Left side means writing new ReadOnlySideable<bool>(true, pair.Right). With the new member, pair.With(StrictSide.Left, true) gives true on the Left and false on the Right, and the first pair still holds false twice. Calling Flip on that result gives false on the Left and true on the Right.

The conversion must not treat null the way AsEnumerable does. AsEnumerable leaves out null sides, which suits a sequence, but a pair that dropped a side would have no position left for it. So Select calls the function for both sides, Left first, and passes null through when a side is null. A function that only reads a property therefore needs a null-conditional access if a side may be empty, which is what at least one caller does already when it reads selections. I say this in the documentation of Select, because the difference from its neighbour is easy to miss.

I considered having callers go through AsEnumerable and the usual sequence operators instead. It fails for the reason above: with only a Right thing present, the sequence has one item and no trace of which side it came from. Making the class mutable would be the other route, but Sideable already appears to serve that purpose, and the readonly fields are the whole point of this class. Deriving a new instance keeps both promises.

Select sits in the extension class next to AsEnumerable and rejects a null pair with the same exception type and message. It is not an iterator, so its checks run at the call and not later during enumeration, and a null function is refused there too. The ToReadOnly overload builds on the existing method and then on Select, so there is one place that decides the order and the null handling. In the list example, converting each side to an array gives a pair whose Left array keeps one conflict after the source's list grows to two.

Compatibility looks safe. The present members keep their signatures and bodies, and the existing ToReadOnly call without arguments still binds to the same method, since the overload requires a function. The function type needs the System namespace, so I import it; the existing references that spell out System in full stay valid. The comments on the fields and on the extension class should mention the new ways to derive a pair, since that is where a reader looks for how to change a side.

Tests should pin down With for Left, for Right and for an undefined side value, checking each time that the original pair is untouched. Flip should exchange two different things, and flipping twice should give the starting order. Select needs a case with a null Left side and a filled Right side, to show that positions survive, and one that records the order of the calls. For ToReadOnly, a test with lists converted to arrays should add to the source afterwards and check that the copy has not grown.

@@ -1,5 +1,6 @@
 namespace Galmeria.Phoenix.CommonUI
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -11,12 +12,17 @@
     /// at any time.
     /// </summary>
     /// <typeparam name="T">The type of the thing that can be flipped.</typeparam>
+    /// <remarks>
+    /// An instance never changes. To get a pair with other things in it, derive a new one with
+    /// <see cref="With" />, <see cref="Flip" /> or
+    /// <see cref="ReadOnlySideableExtensions.Select{T, TResult}" />.
+    /// </remarks>
     [DebuggerDisplay("({Left}, {Right})")]
     public class ReadOnlySideable<T>
     {
         /// <summary>
         /// Both fields are readonly, so each side is fixed at construction. Changing a side means
-        /// creating a new instance.
+        /// creating a new instance, which is what <see cref="With" /> and <see cref="Flip" /> do.
         /// </summary>
         private readonly T left;
         private readonly T right;
@@ -66,12 +72,34 @@
         public T this[StrictSide side]
         {
             // Any StrictSide value other than Left, including undefined ones, returns Right.
+            // With picks the side to replace by the same rule; keep the two in step.
             get { return side == StrictSide.Left ? this.Left : this.Right; }
+        }
+
+        /// <summary>
+        /// Creates a pair in which the thing on one side is replaced and the other side is kept.
+        /// </summary>
+        /// <param name="side">The side to replace (any value but `StrictSide.Left` means Right).</param>
+        /// <param name="thing">The new thing for that side.</param>
+        public ReadOnlySideable<T> With(StrictSide side, T thing)
+        {
+            return side == StrictSide.Left
+                ? new ReadOnlySideable<T>(thing, this.Right)
+                : new ReadOnlySideable<T>(this.Left, thing);
+        }
+
+        /// <summary>
+        /// Creates a pair in which the things on the Left and Right sides are exchanged.
+        /// </summary>
+        public ReadOnlySideable<T> Flip()
+        {
+            return new ReadOnlySideable<T>(this.Right, this.Left);
         }
     }
 
     /// <summary>
-    /// Extensions methods for the ReadOnlySideable class.
+    /// Extensions methods for the ReadOnlySideable class: enumerating and converting its sides,
+    /// and making one from a Sideable.
     /// </summary>
     public static class ReadOnlySideableExtensions
     {
@@ -103,11 +131,49 @@
         }
 
         /// <summary>
+        /// Creates a pair by applying the same function to the Left side and then to the Right side.
+        /// Unlike in AsEnumerable, a null side is not skipped: the function is called with null, so
+        /// that each result stays on the side it came from.
+        /// </summary>
+        /// <param name="readOnlySideable">The readOnlySideable.</param>
+        /// <param name="selector">The function that converts the thing on one side.</param>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
+        public static ReadOnlySideable<TResult> Select<T, TResult>(
+            this ReadOnlySideable<T> readOnlySideable,
+            Func<T, TResult> selector)
+        {
+            if (readOnlySideable == null)
+            {
+                throw new ArgumentNullException(nameof(readOnlySideable), "ReadOnlySideable should not be null.");
+            }
+
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector), "Selector should not be null.");
+            }
+
+            return new ReadOnlySideable<TResult>(selector(readOnlySideable.Left), selector(readOnlySideable.Right));
+        }
+
+        /// <summary>
         /// A read-only copy of both sides (the connect flow hands conflicts on so).
         /// </summary>
         public static ReadOnlySideable<T> ToReadOnly<T>(this Sideable<T> sideable)
         {
             return new ReadOnlySideable<T>(sideable.Left, sideable.Right);
         }
+
+        /// <summary>
+        /// A read-only copy with each side converted, for example from a list to an array, so that
+        /// the copy does not share a list that is still being filled.
+        /// </summary>
+        /// <param name="sideable">The sideable to copy.</param>
+        /// <param name="selector">The function that converts the thing on one side (may get null).</param>
+        public static ReadOnlySideable<TResult> ToReadOnly<T, TResult>(
+            this Sideable<T> sideable,
+            Func<T, TResult> selector)
+        {
+            return sideable.ToReadOnly().Select(selector);
+        }
     }
 }
